The authorization form gives no overview of what is left to do. It lists every shop whose last service time is before the cutoff. You have to click through each tab to see which ones still say the shop was never authorized. If no shop qualifies, the form opens with an empty tab strip and no explanation. The form should show in its caption how many listed shops are still unauthorized, and keep that number current after each successful authorization. When there is nothing to list, it should say so plainly.

The load handler walks ShopInfoList.shop and creates a tab for every shop whose LastServiceTime compares strictly before 1999-09-09 00:00:00. Inside each tab, the label reads "该店铺从未授权！" when ExpiredTime is on or before that same date, and otherwise shows the expiry. So a tab can stand for a shop that still needs authorizing, or for one that already has an expiry. The only way to tell them apart is to select each tab in turn. After the loop, the code only selects the first tab when Tabs.Count is greater than zero. When nothing qualified, it does nothing at all, and the user faces an empty control.

I want the caption to carry the number of listed shops that are still never-authorized. The count should drop as the user works through them. The empty case should get an explicit notice instead of a blank area.

For the count, I will recompute it from ShopInfoList.shop with the same two comparisons the load code already uses. A shop counts when LastServiceTime is before the cutoff and ExpiredTime is on or before it. I prefer this to tracking a counter that I increment while building tabs and decrement on success. Search_Click already writes sysTime.AddDays(1) into the matching ShopInfo's ExpiredTime after UpdateAuthorizeTime returns a positive count. Recounting from the list therefore picks up the change without a second source of truth. It also cannot drift if the same shop is authorized twice, because a second success leaves the shop out of the count rather than subtracting again. The list is small and the walk is trivial, so recomputing costs nothing worth caring about.

The caption needs a stable base. The form's title comes from the designer, which I am not touching. So the load handler will remember this.Text in a private field before doing anything else. The helper then sets the caption to that base plus "（未授权店铺：N）" when N is above zero, and back to the bare base when N reaches zero. That way the suffix never stacks up across updates.

The helper runs once at the end of loading, after the tabs exist. It runs again in the success branch of Search_Click, right after the in-memory ExpiredTime is updated and before "授权成功！" is shown, so the caption is already correct when the message appears. The branch where the count from UpdateAuthorizeTime is zero ends silently and leaves the list untouched. So is the non-OK branch that logs "授权失败，请重试！". In neither case does the number change, so neither needs the call.

For the empty case I add an else to the existing Tabs.Count check. It hides superTabControl1 and puts a docked, centered LabelX on the form reading "当前没有需要授权的店铺！". It uses the same 微软雅黑 10pt font the tabs use and a white background to match the panels. Hiding the tab control is better than overlaying it, because the empty strip would otherwise still show its border colour. The comment above that check says the check only skips selection. It has to say that the empty notice is shown instead.

Two examples. Suppose three shops qualify. Two have the default ExpiredTime of 0001-01-01, and one expires in 2024. Today the form opens with three tabs and the designer caption unchanged. With the change, the caption gets the suffix "（未授权店铺：2）". Authorizing one of the two with sysTime 09:30 sets its ExpiredTime to 09:30 the next day, and the suffix becomes "（未授权店铺：1）". Authorizing the other brings the caption back to the plain base. If instead no shop has a LastServiceTime before the cutoff, today the form shows an empty tab control. With the change it shows only the notice, and the caption stays at the base because the count is zero.

A test should pin down a few things. The count must match exactly the tabs whose label says never authorized. A shop whose ExpiredTime equals the cutoff still counts, because the comparison is on-or-before. A failed or cancelled authorization leaves the caption alone. The empty notice appears only when Tabs.Count is zero. Nothing else changes: tab creation, the labels, the handler's messages and the database call all stay as they are.

@@ -23,6 +23,11 @@
 {
     public partial class Init_Auto : Form
     {
+        /// <summary>
+        /// 窗体原始标题，用于显示未授权店铺数量
+        /// </summary>
+        private string baseTitle;
+
         public Init_Auto()
         {
             InitializeComponent();
@@ -37,6 +42,7 @@
         private void Init_Auto_Load(object sender, EventArgs e)
         {
             //下划线
+            baseTitle = this.Text;
             superTabControl1.TabStripColor.OuterBorder = Color.FromArgb(204, 204, 204);
             //授权管理页面数据初始化：
             //创建所有的店铺选项卡
@@ -146,11 +152,24 @@
                     #endregion
                 }
             }
-            // The check skips selection when no shop qualified and no tab was created.
+            // When no shop qualified and no tab was created, a notice replaces the empty tab control.
             if (superTabControl1.Tabs.Count > 0)
             {
                 this.superTabControl1.SelectedTabIndex = 0;
             }
+            else
+            {
+                LabelX EmptyLab = new LabelX();
+                EmptyLab.Name = "EmptyLab";
+                EmptyLab.Text = "当前没有需要授权的店铺！";
+                EmptyLab.TextAlignment = StringAlignment.Center;
+                EmptyLab.Font = new System.Drawing.Font("微软雅黑", 10F);
+                EmptyLab.BackColor = Color.White;
+                EmptyLab.Dock = DockStyle.Fill;
+                this.superTabControl1.Hide();
+                this.Controls.Add(EmptyLab);
+            }
+            UpdateTitle();
         }
 
         /// <summary>
@@ -207,6 +226,8 @@
                             break;
                          }
                     }
+                    // The caption count drops now that this shop has an expiry.
+                    UpdateTitle();
                     Msg.Show("授权成功！");
                     this.Focus();
                     return;
@@ -224,5 +245,26 @@
 
 
         }
+
+        /// <summary>
+        /// 在标题栏显示列表中仍未授权的店铺数量
+        /// </summary>
+        private void UpdateTitle()
+        {
+            DateTime cutoff = System.DateTime.Parse("1999-09-09 00:00:00");
+            int pending = 0;
+            foreach (Model.ShopInfo info in ShopInfoList.shop)
+            {
+                // Same tests as the load code: listed, and never authorized.
+                if (info.LastServiceTime.CompareTo(cutoff) < 0 && info.ExpiredTime.CompareTo(cutoff) <= 0)
+                {
+                    pending++;
+                }
+            }
+            if (pending > 0)
+                this.Text = baseTitle + "（未授权店铺：" + pending + "）";
+            else
+                this.Text = baseTitle;
+        }
     }
 }
